Shipments can hold several tracking numbers in one field, for example one per package separated by commas. Today the whole text goes to Amazon as a single tracking number, which Amazon cannot match to a carrier. Each package's tracking number should be reported on its own.

When tracking numbers are sent to Amazon, each shipment that passes the checks becomes exactly one tab-delimited row in the flat fulfillment file. The tracking-number column is filled straight from `shipment.TrackingNumber`. That field is free text, and multi-package shipments often end up with several numbers in it, separated by commas, semicolons or line breaks. A shipment with "1Z999, 1Z888" therefore produces one row whose tracking number is the literal "1Z999, 1Z888". Amazon cannot use that value. A shipment with a single "1Z999" produces one clean row, as it should.

The flat file format accepts several rows for the same order-id, so the fix is to split the field and write one row per tracking number. All other columns stay the same on each row, and the ship date is formatted once. I put the splitting in a small static helper instead of inlining a long `Split` call, so the separators live in one place. It splits on ',', ';', '\r' and '\n', trims each entry, drops empty entries and removes duplicates case-insensitively. That way the same number typed twice is not reported twice. I chose not to split on spaces, because some carriers' numbers could plausibly contain them.

One edge case needs care. A field such as "," passes the existing `IsNullOrWhiteSpace` check but yields no numbers. Today it is sent as a junk row. With the change, the shipment is skipped before its order is added to `fileOrders`, so the order gets no "Tracking number is sent to Amazon!" note for a file that carries nothing for it. Orders with several shipments still go into `fileOrders` only once, because the existing `Exists` check is untouched. The later cleanup loop still tests the raw `TrackingNumber`, which is fine for deciding whether a shipment is finished.

A test should check three things. A comma-separated field yields two rows with the same order-id, carrier and ship date. A single number yields exactly the row it yields today. A separator-only field yields no row and no order note.

@@ -111,7 +111,13 @@
                 var shippingMethod = order.ShippingMethod;
 
 
-                flatfilesource.AppendLine(string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}", delimiter, amazonOrderId, shipment.ShippedDateUtc.Value.ToString("d-MMM-yy"), carrierCode, carrierName, shipment.TrackingNumber, shippingMethod));
+                var trackingNumbers = SplitTrackingNumbers(shipment.TrackingNumber);
+                if (trackingNumbers.Length == 0)
+                    continue;
+
+                var shipDate = shipment.ShippedDateUtc.Value.ToString("d-MMM-yy");
+                foreach (var trackingNumber in trackingNumbers)
+                    flatfilesource.AppendLine(string.Format("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}", delimiter, amazonOrderId, shipDate, carrierCode, carrierName, trackingNumber, shippingMethod));
                 if (!fileOrders.Exists(x => x.Id == order.Id))
                     fileOrders.Add(order);
             }
@@ -153,5 +159,16 @@
 
             return true;
         }
+
+        private static string[] SplitTrackingNumbers(string trackingNumber)
+        {
+            if (string.IsNullOrWhiteSpace(trackingNumber))
+                return Array.Empty<string>();
+
+            return trackingNumber
+                .Split(new[] { ',', ';', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
     }
 }
